The two secedit command lines, one for user policy and one for machine policy, are each spelled out twice, with and without enforcement, so the same command text and the same Force decision are repeated throughout. A change to the switch or the base command can easily miss one. State the shared command and the Force rule only once, and keep all four resulting strings exactly as they are.

CommandLineUser and CommandLineMachine have the same shape. Each getter tests Force and returns one of two complete literals: secedit.exe /refreshpolicy, then the policy area, then /enforce when Force is set. Across the two properties that makes four literals and two copies of the same branch, yet only one thing really varies between them, the word user_policy or machine_policy. Nothing ties the copies together. If someone adjusts the enforcement switch in one property and forgets the other, the compiler has no objection, and user and machine policy are then refreshed under different rules.

I want the rule to live in one private method that takes the policy area and returns the finished line, with each property reduced to a single call that names its area. I keep both properties, because other code in the class probably reads them by name, and their names say which line is which better than a bare call with a string argument would. Turning each if/else into a conditional expression inside its own property would be shorter, but it would still leave the Force decision and the secedit prefix in two places, which is the actual weakness. An enum for the area would be more than two fixed private callers need; a plain string parameter is enough.

The output has to match character for character, since these strings are most likely run as they stand on a remote computer. The detail to watch is spacing. The prefix ends with one space before the area, and the enforcement suffix carries its own leading space, so the form without Force ends right after the area with no trailing blank. With Force set, CommandLineMachine returns "secedit.exe /refreshpolicy machine_policy /enforce" today; the new method first builds "secedit.exe /refreshpolicy machine_policy" and then appends " /enforce", which gives the same text. With Force not set, CommandLineUser returns "secedit.exe /refreshpolicy user_policy" today, and the new method returns the unextended string, again identical.

Timing does not change either. Force is still read each time a property is read, not captured earlier, so a value bound after construction is honoured just as it is now. The condition uses Force directly, as the present if statements do, so the same conversion to a boolean applies. The method is an instance method for that reason: passing Force in as an argument would only make both callers repeat it. I see no need to guard the argument, because the only two callers pass constant words.

Nothing public moves: both properties are private and so is the new method, so no caller outside the class has to adapt. A test should pin the four exact strings, user and machine, each with and without Force, and compare whole values instead of checking for a substring, so that a doubled or trailing space would show up. Because the properties are private, such a test probably has to go through whatever consumes the lines; how easily that can be observed without a remote computer still has to be checked.

@@ -66,17 +66,7 @@
         /// </summary>
         private string CommandLineUser
         {
-            get
-            {
-                if (Force)
-                {
-                    return "secedit.exe /refreshpolicy user_policy /enforce";
-                }
-                else
-                {
-                    return "secedit.exe /refreshpolicy user_policy";
-                }
-            }
+            get { return GetSeceditCommandLine("user_policy"); }
         }
 
         /// <summary>
@@ -84,17 +74,16 @@
         /// </summary>
         private string CommandLineMachine
         {
-            get
-            {
-                if (Force)
-                {
-                    return "secedit.exe /refreshpolicy machine_policy /enforce";
-                }
-                else
-                {
-                    return "secedit.exe /refreshpolicy machine_policy";
-                }
-            }
+            get { return GetSeceditCommandLine("machine_policy"); }
+        }
+
+        /// <summary>
+        /// Builds the secedit refresh line for one policy area; Force adds /enforce.
+        /// </summary>
+        private string GetSeceditCommandLine(string policyArea)
+        {
+            string commandLine = "secedit.exe /refreshpolicy " + policyArea;
+            return Force ? commandLine + " /enforce" : commandLine;
         }
 
         public UpdateCaltafenGroupPolicyCommand()
